The label code in HUDText repeats itself. Text labels and attached sprites each spell out their own parenting, overlay layer and fade to transparent, every label caller has to fill in the text by hand after asking for a label, and the label setup and the rising motion take more steps than they need. A change to the overlay look has to be made in several places and is easy to miss in one. Each of these rules should be stated once. Public methods, positions, sorting orders, timings and appearance must all stay exactly as they are.

What bothers me here is that a few small rules about how overlay objects look are written out more than once. A text label and an attached sprite are both children of something, both sit on the "OverUILayer" sorting layer, and both can fade to transparent white with easeInOutSine. Nothing ties the two versions together, so they agree only because someone typed the same values twice.

The fade is the clearest case. CreateTextUnparent calls iTween.ColorTo with new Color(1f, 1f, 1f, 0f) and a time of timeup + 0.3f, and AttachSprite calls it with the same color and easing and a time of 1.5f. The only real difference is the duration. If someone wants a different easing for overlay fades, they have to find both calls, and missing one leaves a label and its icon fading on different curves. I want a fadeOut that takes the object and the time and owns the rest.

The sorting layer is the same story. The layer name is a string literal in the label setup and again in the sprite setup, and a misspelling in either would not be caught by the compiler. A constant would fix the spelling, but layer and order are always set as a pair on a Renderer, so a small setOverlayOrder that takes the renderer and the order covers the whole pattern. SpriteRenderer is a Renderer, so both uses fit without overloads.

The order values must not be folded into that helper. Labels are sorted 5 above the number they are given, while the sprite uses 32000 as it stands. If the helper added 5 itself, the sprite would move to 32005. So the addition stays in createTextMesh, next to the comment explaining it, and the helper writes exactly what it receives. A label requested at 99 gets 104 today and 104 afterwards, and one requested at 10 gets 15 both times.

Parenting is the third repetition. The sprite gets its parent, a zero local rotation through localEulerAngles, and a local scale. The label gets its parent, a local scale, and a local rotation through Quaternion.Euler of a zero vector. Those two rotations are both the identity, so attachTo can set Quaternion.identity for either. All of these are plain local values set after the parent is assigned, so the order among them does not affect where the object ends up.

I leave the local position out of attachTo on purpose. The sprite wants a fixed offset of 0.35, 0.03, 0. CreateText writes 0.6, 0.2, 0 on its label, and PutTextOnScreenFly sets a world position from the viewport instead. A position parameter would mean passing a throwaway value for that last case, which is worse than one explicit assignment at each site. Saying so in the helper's comment should stop a later caller from assuming the position is reset.

The mirrored parent logic deserves care because it is the one real decision in the setup. Today the scale starts as Vector3.one, and if parent is not null its x becomes -1 when parent.localScale.x is below zero and 1 otherwise. The else value equals the starting value, so the whole thing reduces to one condition: parent is not null and its local x scale is negative. For a parent with x scale -2 the present code gives the child -1, 1, 1, and the new expression gives the same. For an x scale of 0, or no parent at all, both give 1, 1, 1.

The null check has to come first in that condition, since CreateText accepts a parent of null and passes it straight on. Short-circuit evaluation keeps parent.localScale from being read in that case, and assigning null to child.parent leaves the object at the scene root as it does now. I also keep looking only at the immediate parent's local scale. Checking the accumulated scale up the hierarchy might be arguable, but it would change which labels are flipped, and that is a different piece of work.

There is also a detour in createTextMesh: it adds a TextMesh, ignores the returned component, and then looks the same component up again. AddComponent already returns it, so one statement does the job. Along with that, both callers do the same thing with the result first, which is assign text. I would rather have the method take the text, because a label without text is never what either caller wants. The method carries no access modifier, so it is private and its parameters can change without touching code elsewhere. Both callers supply a parent argument, so the optional default on it has no purpose either.

I assign the text at the end of the setup, once the font, size, material and sorting are in place. That matches the present sequence, where the caller sets it after the method returns. Assigning it earlier would probably produce the same mesh, but it would also make the component lay out the string before it has its font, and I see no reason to invite the question.

The rising motion in fly has a smaller version of the same clutter. Each pass copies localPosition into a variable, bumps y, writes it back, and reads Time.deltaTime three separate times for what is one frame step. Taking the step once and adding Vector3.up times that step says directly that the label goes straight up. With a frame of 0.02 seconds, y gains 0.02, the elapsed time gains 0.02, and alpha loses about 0.0067, before and after. The x and z components gain zero. The loop still ends when t reaches 2.0 or more, and it still yields once per pass.

I did consider replacing that loop with the shared fade and an iTween move, since the other labels already animate that way. It would not be equivalent. The loop moves linearly, and it lowers alpha by a third per second while keeping the color it started with, whereas the tween eases toward transparent white. Players would see the difference, so the coroutine stays and only its bookkeeping shrinks.

One thing in CreateTextUnparent looks odd but must survive: the fade runs for timeup + 0.3f seconds while the object is destroyed after timeup. With the default of 1.5 the tween is set for 1.8 seconds and the label disappears before it is fully transparent. Whether or not that is intentional, it is how labels look now, so I pass timeup + 0.3f to fadeOut unchanged. AttachSprite likewise keeps its 1.5f, and its check on fallingSpriteMaterial is untouched.

For tests, I would pin the values that a careless merge could shift. A label made at order 10 should report the overlay layer and order 15, and an attached sprite should report the same layer and order 32000 with its local offset and the requested scale. Labels under a parent with negative x scale, under one with positive x scale, and with no parent should have local x scales of -1, 1 and 1. The text should read back as passed, with identity local rotation in every case. The fades and the rising label are worth a look in a running scene, since they are about what appears on screen over time.

@@ -17,8 +17,7 @@
     /// </summary>
     public static void PutTextOnScreenFly(string text, Vector3 viewp_pos, float waitTime = 0f)
     {
-        TextMesh textMesh = createTextMesh(99, Camera.main.transform);
-        textMesh.text = text;
+        TextMesh textMesh = createTextMesh(text, 99, Camera.main.transform);
         textMesh.transform.position = Camera.main.ViewportToWorldPoint(viewp_pos);
         EmptyMonoBehaivour help = textMesh.gameObject.AddComponent<EmptyMonoBehaivour>();
         help.StartCoroutine(fly(textMesh.transform, waitTime));
@@ -26,8 +25,7 @@
 
     public static GameObject CreateText(string text, int sortingOrder, Transform parent = null)
     {
-        TextMesh textMesh = createTextMesh(sortingOrder, parent);
-        textMesh.text = text;
+        TextMesh textMesh = createTextMesh(text, sortingOrder, parent);
         textMesh.transform.localPosition = new Vector3(0.6f, 0.2f, 0);
         return textMesh.gameObject;
     }
@@ -48,7 +46,7 @@
         float offsetY = moveUp ? 0.5f : -0.5f;
 		
 		iTween.MoveTo (go, iTween.Hash("islocal", true, "y", go.transform.localPosition.y + offsetY, "movetopath", true,"time", timeup, "easetype", iTween.EaseType.easeInOutCubic) );
-		iTween.ColorTo(go, iTween.Hash("color", new Color(1f, 1f, 1f, 0f), "time", timeup + 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+		fadeOut(go, timeup + 0.3f);
 		Object.Destroy(go, timeup);
 
         return go;
@@ -79,18 +77,15 @@
 	public static void AttachSprite(GameObject text, int spriteSid, Vector3 spriteScale){
 		text.GetComponent<TextMesh>().anchor = TextAnchor.MiddleLeft;
 		GameObject go = new GameObject();
-		go.transform.parent = text.transform;
+		attachTo(go.transform, text.transform, spriteScale);
 		go.transform.localPosition = new Vector3(0.35f, 0.03f, 0);
-		go.transform.localEulerAngles = Vector3.zero;
-		go.transform.localScale = spriteScale;
 		SpriteRenderer spriteRend = go.AddComponent<SpriteRenderer>();
 		if(MaterialManager.instance.fallingSpriteMaterial != null){
 			spriteRend.sharedMaterial = MaterialManager.instance.fallingSpriteMaterial;
 		}
 		spriteRend.sprite = SpriteManager.instance.GetSprite(spriteSid.ToString());
-		spriteRend.sortingLayerName = "OverUILayer";
-		spriteRend.sortingOrder = 32000;
-		iTween.ColorTo(go, iTween.Hash("color", new Color(1f, 1f, 1f, 0f), "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine));
+		setOverlayOrder(spriteRend, 32000);
+		fadeOut(go, 1.5f);
 	}
 
 	/// <summary>
@@ -106,35 +101,58 @@
 
         while (t < 2.0f)
         {
-            Vector3 pos = trans.localPosition;
-            pos.y += Time.deltaTime;
-            trans.localPosition = pos;
-            t += Time.deltaTime;
-            col.a -= Time.deltaTime / 3f;
+            float step = Time.deltaTime;
+            trans.localPosition += Vector3.up * step;
+            t += step;
+            col.a -= step / 3f;
             rend.material.color = col;
             yield return null;
         }
         Object.Destroy(trans.gameObject);
     }
 
-    static TextMesh createTextMesh(int sortingOrder, Transform parent = null)
+    /// <summary>
+    /// Puts child under parent with no local rotation and the given local scale. A null parent
+    /// leaves it at the scene root. The position is not reset, so callers set it themselves.
+    /// </summary>
+    static void attachTo(Transform child, Transform parent, Vector3 localScale)
+    {
+        child.parent = parent;
+        child.localRotation = Quaternion.identity;
+        child.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Draws the renderer on the overlay sorting layer at exactly the given order.
+    /// </summary>
+    static void setOverlayOrder(Renderer rend, int sortingOrder)
+    {
+        rend.sortingLayerName = "OverUILayer";
+        rend.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Tweens the object's color to transparent white over the given number of seconds.
+    /// </summary>
+    static void fadeOut(GameObject go, float time)
+    {
+        iTween.ColorTo(go, iTween.Hash(
+            "color", new Color(1f, 1f, 1f, 0f),
+            "time", time,
+            "easetype", iTween.EaseType.easeInOutSine));
+    }
+
+    /// <summary>
+    /// Creates a label showing the text in the shared font style. Callers position it.
+    /// </summary>
+    static TextMesh createTextMesh(string text, int sortingOrder, Transform parent)
     {
         GameObject go = new GameObject ("Text");
-        go.transform.parent = parent;
+        // A mirrored parent gets a child x scale of -1, which cancels the flip.
+        bool mirrored = parent != null && parent.localScale.x < 0;
+        attachTo(go.transform, parent, new Vector3(mirrored ? -1 : 1, 1, 1));
 
-        Vector3 scl = Vector3.one;
-        if (parent != null)
-        {
-            // A mirrored parent gets a child x scale of -1, which cancels the flip.
-            scl.x = parent.localScale.x < 0 ? -1:1;
-        }
-
-        go.transform.localScale = scl;
-        
-        go.AddComponent<TextMesh>();
-        go.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-
-        TextMesh tm = go.GetComponent<TextMesh>();
+        TextMesh tm = go.AddComponent<TextMesh>();
         tm.characterSize = 0.04f;
         tm.color = FontText.instance.color;        
         tm.fontSize = FontText.instance.fontSize;
@@ -142,9 +160,9 @@
 
         Renderer trendtext = tm.GetComponent<Renderer>();
         trendtext.sharedMaterial = tm.font.material;
-        trendtext.sortingLayerName = "OverUILayer";
         // Sorted 5 above the given order, so PutTextOnScreenFly's 99 becomes 104.
-        trendtext.sortingOrder = sortingOrder + 5;
+        setOverlayOrder(trendtext, sortingOrder + 5);
+        tm.text = text;
         
         return tm;
     }
